When saving or deleting a process fluid fails, the rejected changes stay pending in the store's context, so the next Save or Delete on that store drags them along. A retried create can collide with its own leftovers, and a save after a refused delete can attempt the delete again. A failed operation should leave nothing pending, while callers keep getting the same exceptions. The change callback should hear of a save only once the database has accepted it, which means it can no longer stop the write by throwing. HasUnsavedChanges should give a real answer instead of throwing NotImplementedException.

The weak point is what the store does after the database says no. In Save, the catch around SaveChanges reads the tracked entries into a local called changes, does nothing with it and rethrows. The comment in the try block even says that the pending changes stay in the context. Delete has the same gap: both of its catches wrap the exception in a GalviniaDataException and throw, and neither touches the context that still holds the removals.

That would be harmless if a store were thrown away after its first failure, but nothing in these lines requires that. ConstraintViolation in particular is the sort of error a user can act on and then try again, probably through the same store object. So I want a failed operation to leave the store in a state where the next one starts clean.

Take a create. Fluid F is not in the database, and neither is its owner with SID S. The first Save puts a fluid row, and by the comment above the user check a user row, into the context, and then SaveChanges fails, say because the connection drops. Today both stay pending. On the second Save, isEdit is computed by a query against ProcessFluids, which does not count unsaved rows, so it is false again; the user check is also a query and also finds nobody. A second pair of rows is added next to the first, and the context now holds two new fluids with the same ID. SaveChanges is then bound to fail on the duplicate key, even with the connection back. With the new code the first failure empties the tracker, so the second Save stages one user and one fluid and can succeed.

The delete case is nastier. Suppose Delete on fluid A is refused because something still refers to it. The context keeps the owner and fluid marked for removal. If the caller then saves A, the query behind isEdit still finds it in the database, so Save treats this as an update. The row it maps onto is most likely the tracked one that is already marked deleted, because the context hands back the instance it knows. SaveChanges then sends the delete again. If the reference has gone in the meantime, the fluid disappears while the callback and SubmittedChanges both report an Update. After the change, the refused Delete leaves nothing tracked, and the later Save reads the row afresh and updates it.

The second problem is the order of notification. The callback is invoked before SaveChanges, so when the write fails it has already been told about a Create or Update that never took place. Whatever listens has no later signal to correct itself. I move the call to after the successful write and before SubmittedChanges, so both announcements describe something that is in the database.

That move has one visible consequence. At present a callback that throws prevents the write, since SaveChanges is never reached. Afterwards the row is already stored when the callback throws; the exception still reaches the caller, and SubmittedChanges is not raised. I accept that, because a change notification should not double as a veto, but it has to be checked that no registered callback relies on running before the write.

To get there I split Save in two. The part that checks for an existing row, adds a missing user and maps the fluid becomes StageChanges, which returns whether this is a Create or an Update. Save itself then calls StageChanges and SaveChanges inside a single try, discards on any exception and rethrows with a bare throw, so the type and stack trace stay as they are now. Keeping the staging inside the try matters: if mapping the fluid throws after a user has been added, that user must not linger either. The assignment to type is safe, since the catch never completes normally.

For the discard I considered restoring each entry by state: detach what was added, copy original values back over what was modified, turn deleted rows back to unchanged. That repairs scalar values but leaves doubts about navigation properties, because mapping a fluid may also replace objects hanging off the row. Detaching every entry is simpler and has no such half-restored state. The cost is that the next operation reads its rows again, and isEdit goes to the database for every Save as it is.

Detaching everything would be rude if the context were shared with other code that had its own work pending. DataStoreFactory constructs this store with a fresh ComputraceEntities built from a connection string, so on that path the context belongs to the store alone. Anything that hands in a shared context would lose its pending work on a failure, and the comment on the helper says so.

I also thought about making only the create path look at local unsaved rows before adding, so that a retry would reuse them. That would treat one symptom and leave the delete case alone, and it would keep values that the database has already rejected. Clearing the context covers create, update and delete with one rule.

In Delete the discard goes into both catches, ahead of the wrapping. The exception kinds stay the same: ConstraintViolation for a DbUpdateException, Unknown for the rest. If a SubmittedChanges subscriber throws there, the rows are already gone, the exception still comes out as Unknown, and the discard merely detaches what is still tracked. The entry list is copied with ToList before the loop, because detaching changes the tracker while I walk it.

HasUnsavedChanges belongs to the same question, since it is how a caller would ask whether anything is pending, and today it only throws. ChangeTracker.HasChanges answers it directly. After a successful save it is false, and after a failed one it now becomes false as well, which is exactly the promise being made. The neighbouring GetTable and Dispose members throw the same exception for unrelated reasons, and I leave them as they are.

Both HasChanges and the EntityState enum reached through System.Data.Entity belong to Entity Framework 6. The project is probably on that version, but that should be confirmed before building. The locals connectionString and changes have no reader in these lines, so they go along with the block they sit in, and the header comment and the Delete summary need their wording brought into line with the new order and the new guarantee.

Tests should pin down the sequences rather than the helper. A create whose first SaveChanges fails should succeed on the second try and leave one fluid and one user. A Delete refused with ConstraintViolation, followed by a Save of the same fluid, should leave that fluid stored with its new values. A failing Save should not invoke the callback at all and should let the same exception through, while a successful one should find the row already stored when the callback runs. HasUnsavedChanges should be false after each of these.

@@ -3,8 +3,9 @@
  * AutoMapper converting between rows and domain objects. The constructor stores the context, the
  * target ID (Guid.Empty when null) and a change callback, then calls Initialize. Initialize
  * configures mapping and loads the matching row as ActiveEntityTyped. Save creates or updates the
- * row, adds a missing owner user, notifies the callback, commits and raises SubmittedChanges.
- * Delete removes the owner and fluid rows in one commit.
+ * row, adds a missing owner user, commits, notifies the callback and raises SubmittedChanges.
+ * Delete removes the owner and fluid rows in one commit. When either of them fails, the context
+ * is cleared, so the next operation on the store starts from what the database holds.
  */
 namespace Galvinia.Common.DomainObjects.DataStores
 {
@@ -60,6 +61,7 @@
         /// Single throws when the owner or fluid row is missing or duplicated, and that, like any
         /// other non-update failure, becomes an Unknown data exception. A DbUpdateException from
         /// SaveChanges becomes ConstraintViolation, and its catch must stay above the general one.
+        /// Either way the pending removals are discarded first, so a later Save does not repeat them.
         /// </summary>
         public void Delete()
         {
@@ -79,10 +81,12 @@
             }
             catch (DbUpdateException e)
             {
+                this.DiscardPendingChanges();
                 throw new GalviniaDataException(GalviniaDataExceptionType.ConstraintViolation, e);
             }
             catch (Exception e)
             {
+                this.DiscardPendingChanges();
                 throw new GalviniaDataException(GalviniaDataExceptionType.Unknown, e);
             }
         }
@@ -103,51 +107,26 @@
                 throw new Exception("You must create a new datastore for adding new UDEs");
             }
 
-            var isEdit = Entities.ProcessFluids.Any(p => p.ProcessFluidID == domain.ID);
-
-            // A user row is added only when no stored user shares the owner's Windows SID.
-            if (!Entities.Users.Any(u => u.WindowsUserSecurityIdentifier == domain.Owner.User.WindowsUserSecurityIdentifier))
-            {
-                var user = AutoMapper.Mapper.Map<Galvinia.Common.EFDataAccess.Model.User>(domain.Owner.User);
-                this.Entities.Users.Add(user);
-            }
-            DataStoreFactory.UDEChangeType type = DataStoreFactory.UDEChangeType.Create;
-
-            if (isEdit)
-            {
-                var data = Entities.ProcessFluids.FirstOrDefault(p => p.ProcessFluidID == domain.ProcessFluidID);
-
-                var owner = data.ProcessFluidOwner;
-
-                // Copies domain values onto the tracked row so SaveChanges writes an update rather
-                // than a new row.
-                AutoMapper.Mapper.Map<ProcessFluid, Galvinia.Common.EFDataAccess.Model.ProcessFluid>(domain, data);
-
-                type = DataStoreFactory.UDEChangeType.Update;
-            }
-            else
-            {
-                var data = AutoMapper.Mapper.Map<Galvinia.Common.EFDataAccess.Model.ProcessFluid>(domain);
-                this.Entities.ProcessFluids.Add(data);
-            }
-
-            var connectionString = Entities.Database.Connection.ConnectionString;
-
+            DataStoreFactory.UDEChangeType type;
+
+            try
+            {
+                type = this.StageChanges(domain);
+                this.Entities.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // Nothing staged for the failed save may reach the next one. The failure is
+                // rethrown with throw, which keeps the original stack trace.
+                this.DiscardPendingChanges();
+                throw;
+            }
+
+            // The callback runs after SaveChanges, so it only hears of changes that the database
+            // has accepted.
             var changeInfo = new DataStoreFactory.UDEChangeEventArgs(type, DataStoreFactory.UDEType.ProcessFluid, domain);
-            // The callback runs before SaveChanges, so it is told of the change before the
-            // database write.
             this.UDEChangeCallback(changeInfo);
-            try
-            {
-                // A failure is rethrown with throw, which keeps the original stack trace, and the
-                // pending changes stay in the context.
-                this.Entities.SaveChanges();
-            }
-            catch (Exception)
-            {
-                var changes = Entities.ChangeTracker.Entries();
-                throw;
-            }
+
             // ProcessFluid goes in the second list for a create or the third for an update.
             SubmittedChanges.SafeInvoke(this,
                 new SubmittedChangesEventArgs(new List<Type>(),
@@ -156,6 +135,44 @@
         }
 
         /// <summary>
+        /// Puts the fluid, and its owner's user when that is missing, into the context without
+        /// writing to the database. Returns Update when the fluid is already stored, otherwise
+        /// Create.
+        /// </summary>
+        private DataStoreFactory.UDEChangeType StageChanges(ProcessFluid domain)
+        {
+            var isEdit = Entities.ProcessFluids.Any(p => p.ProcessFluidID == domain.ID);
+
+            // A user row is added only when no stored user shares the owner's Windows SID.
+            if (!Entities.Users.Any(u => u.WindowsUserSecurityIdentifier == domain.Owner.User.WindowsUserSecurityIdentifier))
+            {
+                var user = AutoMapper.Mapper.Map<Galvinia.Common.EFDataAccess.Model.User>(domain.Owner.User);
+                this.Entities.Users.Add(user);
+            }
+            DataStoreFactory.UDEChangeType type = DataStoreFactory.UDEChangeType.Create;
+
+            if (isEdit)
+            {
+                var data = Entities.ProcessFluids.FirstOrDefault(p => p.ProcessFluidID == domain.ProcessFluidID);
+
+                var owner = data.ProcessFluidOwner;
+
+                // Copies domain values onto the tracked row so SaveChanges writes an update rather
+                // than a new row.
+                AutoMapper.Mapper.Map<ProcessFluid, Galvinia.Common.EFDataAccess.Model.ProcessFluid>(domain, data);
+
+                type = DataStoreFactory.UDEChangeType.Update;
+            }
+            else
+            {
+                var data = AutoMapper.Mapper.Map<Galvinia.Common.EFDataAccess.Model.ProcessFluid>(domain);
+                this.Entities.ProcessFluids.Add(data);
+            }
+
+            return type;
+        }
+
+        /// <summary>
         /// Returns the user row for a domain user's SID. It looks first in the database, then in
         /// Local, which holds users added but not yet saved, and only then maps and adds a new one.
         /// Two calls for one unsaved SID therefore return the same object rather than adding two
@@ -181,6 +198,20 @@
             return user;
         }
 
+        /// <summary>
+        /// Detaches every row the context tracks, so that added, modified and deleted rows of a
+        /// failed operation are forgotten and the next operation reads its rows again. Work that
+        /// other code left pending in the same context is dropped as well.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            // Detaching alters the tracker, so the loop runs over a copy of its entries.
+            foreach (var entry in this.Entities.ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
         public IUserDefinableEntity ActiveEntity
         {
             get
@@ -229,9 +260,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// True while the context holds changes that have not been written to the database. A
+        /// failed Save or Delete leaves none behind.
+        /// </summary>
         public bool HasUnsavedChanges()
         {
-            throw new NotImplementedException();
+            return this.Entities.ChangeTracker.HasChanges();
         }
 
         public void Dispose()
